Clearing the extracted encoder copies is all or nothing today. The call that empties the work folder takes every per-process folder, including those of other processes that are still running, so a program cannot safely use it to tidy up after earlier crashed runs. One folder that cannot be removed also ends the whole pass.

Callers should be able to ask for leftovers only: folders named after a process id that no longer runs. Folders of live processes, and folders not named after a process id, stay. A leftover that cannot be removed is logged and the rest are still handled. Existing calls must behave exactly as now.

Each process extracts its encoder into a folder named after its own process id, under one common work folder. A process that crashes, or simply never cleans up, leaves that folder behind. The only bulk cleanup is `DeleteFFMPEG()`, which lists the subfolders of `base_folder` and for each one deletes the files and then the folder. It never looks at what the folder name means, although that name is precisely the information needed to tell a leftover from a copy in use.

That makes the bulk call awkward to use. Many players and video builders in the program create their own `FFMPEGResource`, ask for the path and then keep it in a variable or a field. If another process runs the bulk cleanup in between, the path it holds can point at a file that has gone. The natural moment for a cleanup is program start, and that is also when another instance may well be working.

Take a work folder with subfolders 4120, 5316 and notes, where process 4120 is alive and 5316 has ended. Under the present lines all three are candidates. If 4120 has its executable idle, its copy is deleted from under it. If the encoder is running on Windows, `fii.Delete()` throws, the loop ends there, and whatever comes after 4120 in the listing is left alone. So depending on the order, 5316, the one folder worth removing, may survive.

With leftovers only requested, the same folder gives a different result. For 4120 the name parses and the lookup finds a process, so the folder is skipped. For 5316 the lookup raises `ArgumentException`, which is how `Process.GetProcessById` reports an id that is not running, so the files and the folder go and the count becomes 1. The name notes does not parse as a number, so that folder stays too. Extraction only ever names these folders with an id, so anything else belongs to someone else and I have no basis for calling it stale.

I want this as an overload taking a bool, with the parameterless method passing false. Changing what `DeleteFFMPEG()` itself does would be shorter, but a caller that relies on a full wipe, for instance after terminating the encoders, would silently get less. The existing overload takes a string, so a bool argument cannot be confused with it, and a call passing null still resolves to the string version.

Failure handling has to differ between the two modes. A crashed parent can leave its encoder child running, and then the parent's folder is stale by name while the executable in it is still locked. If the first exception ended the pass, that one folder could block the cleanup of all later ones every time. So each folder gets its own try block. In the leftovers mode the failure is logged with the folder path and the loop goes on; in the full mode the exception is rethrown to the outer catch, so the full wipe still stops at the first failure as its comment has always said.

I considered taking one snapshot with `Process.GetProcesses()` and comparing ids against it. Looking up each id just before its folder is touched keeps the gap between check and deletion smaller, and it avoids holding a set of ids. A gap remains: a new process could receive an old id right after the lookup. That window is tiny, and extraction would probably just write a fresh copy if the file were already gone, so I accept it.

Id reuse in the other direction is harmless. If an unrelated program now has id 5316, the old folder looks alive and is kept until a later pass finds the id free. Erring towards keeping is right here, since the cost is some disk space rather than a broken encoder. The calling process is covered without a special case, because its own id is running by definition. If the work folder were shared between machines the ids would mean nothing across them; that is probably not how it is used, but such a setup should stay with its present cleanup.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted and a name such as -5 or one with spaces is not mistaken for an id. This needs `System.Globalization` imported. The process object returned by a successful lookup is wrapped in a using statement, because only its existence matters. The comment at the top of the file speaks of two overloads and has to describe three.

A test should set a work folder up with its own process id, an id that has certainly ended, and a non-numeric name, each with a file inside, and check that only the ended one disappears. A second case should hold a file open without delete sharing in one stale folder and confirm on Windows that another stale folder still goes. A third should call the parameterless method on the first arrangement and see all three removed.

@@ -4,10 +4,12 @@
  * current process id. It searches the PATH folders only when no such resource exists.
  * ExtractFFMPEG orders calls made on the same instance and returns the path through an out
  * parameter, and a copy already present for this process id is reused without reading the
- * assembly. The two DeleteFFMPEG overloads remove one extracted copy or every per-process folder,
- * and TerminateProcess kills running processes whose names match RESOURCE_NAME.
+ * assembly. The three DeleteFFMPEG overloads remove one extracted copy, every per-process folder,
+ * or on request only the folders of processes that no longer run, and TerminateProcess kills
+ * running processes whose names match RESOURCE_NAME.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -196,11 +198,22 @@
 
         /// <summary>
         /// Clears every subfolder of the work folder, including those named after other process
-        /// ids, deleting files first because the folder delete is not recursive. The first
-        /// exception stops the loop, so the logged count covers only folders removed before it; a
-        /// missing work folder makes GetDirectories throw and logs a count of 0.
+        /// ids that may still be running; the same as DeleteFFMPEG(false).
         /// </summary>
         public void DeleteFFMPEG()
+        {
+            DeleteFFMPEG(false);
+        }
+
+        /// <summary>
+        /// Clears subfolders of the work folder, deleting files first because the folder delete is
+        /// not recursive. With only_stale set, only folders named after a process id that is no
+        /// longer running go, and one that can't be removed is logged and passed over. Otherwise
+        /// every subfolder goes and the first exception stops the loop. The logged count covers
+        /// only folders really removed; a missing work folder makes GetDirectories throw and logs
+        /// a count of 0.
+        /// </summary>
+        public void DeleteFFMPEG(bool only_stale)
         {
             int folders_deleted = 0;
             string base_folder = Path.Combine(_GetExtractToFolder(), TEMP_SUBFOLDER);
@@ -209,15 +222,30 @@
                 string[] folders = Directory.GetDirectories(base_folder);
                 for (int i = 0; i < folders.Length; i++)
                 {
-                    DirectoryInfo di = new DirectoryInfo(folders[i]);
-                    FileInfo[] files = di.GetFiles();
-                    foreach (FileInfo fii in files)
-                    {
-                        fii.Delete();
-                    }
-
-                    Directory.Delete(folders[i]);
-                    folders_deleted++;
+                    try
+                    {
+                        if (only_stale && !_IsStaleFolder(folders[i]))
+                            continue;
+
+                        DirectoryInfo di = new DirectoryInfo(folders[i]);
+                        FileInfo[] files = di.GetFiles();
+                        foreach (FileInfo fii in files)
+                        {
+                            fii.Delete();
+                        }
+
+                        Directory.Delete(folders[i]);
+                        folders_deleted++;
+                    }
+                    catch (Exception e)
+                    {
+                        // An encoder that outlived its parent process still locks its file; that
+                        // must not keep the other stale folders from being removed.
+                        if (!only_stale)
+                            throw;
+
+                        _WriteToLog(LogActivityType.Error, "Failed to delete stale folder : " + folders[i] + ", " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
@@ -275,6 +303,30 @@
                 result = Path.GetTempPath();
 
             return result;
+        }
+
+        /// <summary>
+        /// True only for a folder whose name is a process id that no running process has. Folders
+        /// with any other name were not made by ExtractFFMPEG and never count as stale.
+        /// </summary>
+        private bool _IsStaleFolder(string folder)
+        {
+            int process_id;
+            if (!Int32.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out process_id))
+                return false;
+
+            try
+            {
+                // GetProcessById throws ArgumentException when no process with this id is running.
+                using (Process.GetProcessById(process_id))
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
